Display settings can only be given computer by computer. A machine with no element in the configuration file always ends up with resize off, font 9 and an error, so every new workstation needs its own entry.

Let the file hold a shared element named `default`, used by any computer whose own element is missing or has no children, with ErrMessage left empty. This must also work for machine names that cannot be XML element names. Wrong values in a computer's own element must still be reported. If neither element gives settings, ErrMessage should carry the ordinary not-found message, not exception text.

The constructor asks the document element for a node named after the machine and loops over that node's children, taking font and resize from each. Nothing else in the file is ever consulted. If the machine is not listed, SelectSingleNode returns null, the foreach throws, and the catch applies the defaults. So an unlisted computer is treated exactly like a broken file, even when whoever maintains the settings would happily give all such computers the same values.

The need is therefore a second place to look, inside the same file. I want an element called `default` directly under the root, shaped like a machine element, so that nobody has to learn a new layout: children carrying font and resize. The name has to be fixed and known to whoever writes the file, so it belongs in one constant and in the header comment.

The order matters. The computer's own element comes first, and the shared one is read only when the first gives nothing. "Nothing" means two cases: the element is missing, or it is there without child nodes. The second case already falls through to the defaults today because findConfig stays false, and an empty entry says nothing about font or resize, so I see no reason to treat it differently from a missing one.

A wrong value is another matter. If the machine's element has a child with resize="yes", Convert.ToBoolean throws, and it should keep throwing into the catch. Falling back to the shared values there would hide a typing mistake from the person who made it, and they would be left wondering why their entry has no effect. So I do not wrap the first read in its own try; only a quiet "not found" leads on to the shared element.

The lookup itself also needs attention. SelectSingleNode takes an XPath expression, not a name. For a computer called 01-CASSA the expression is a subtraction starting with the number 01, which is not a node set, so the call throws before any fallback could run. Such a computer cannot have an element of its own either, because an XML name may not start with a digit. It is precisely the machine that depends most on a shared element, so leaving the XPath call in place would make the feature fail where it is most useful.

The XmlNode indexer that takes a local name and a namespace fits better. It compares the names of the direct child elements as plain text and returns the first match or null. Passing String.Empty as the namespace keeps the match the XPath form makes for an ordinary name, namely an element in no namespace. The indexer with only a name would be shorter, but it would begin to match elements under a default namespace, which are not found today, and I have no reason to widen that.

Since the same reading now happens for two names, I move the loop into a private method that takes the root and an element name and returns whether it read any settings. The alternative is to pick the node first and keep a single loop, but then the choice has to test both for null and for missing children before the loop, while the loop already knows whether it found anything. Within the loop the conversions stay as they are, as does the rule that the last child wins.

Take a file where GARVI01 has one child with font="12" resize="true" and `default` has one child with font="10" resize="false". On GARVI01 both the present and the new code give font 12 and resize on, and the shared element is never read. On CASSA2, which has no element, the present code gets null, throws, and ends with font 9, resize off and a filled ErrMessage. The new code gets false from the first read, reads `default`, and ends with font 10, resize off and an empty ErrMessage. On 01-CASSA the outcome is the same as on CASSA2.

A file without `default` keeps its values in every case. One text does change: for an unlisted computer the null no longer reaches a foreach, so control arrives at the findConfig check and sets the ordinary not-found message. Today that computer probably shows the wording of a null reference error, which tells an operator nothing. Callers should only be asking whether ErrMessage is empty, but any that compare the exact text would still have to be checked.

There is one compatibility point to keep in mind. A file that already has an element named `default` for some other purpose would now have it read on unlisted machines. If its children lack font or resize, the read throws and the defaults apply as before, with ErrMessage filled. That seems acceptable, given that the other elements under the root are meant to be machine names.

Tests should use the running machine's name to build their files. They should pin down that the own element wins over the shared one, that a missing and an empty own element both take the shared values with ErrMessage empty, that a bad resize value in the own element still gives font 9 and a filled ErrMessage even with a valid `default` beside it, and that a file with neither element gives the defaults and the plain message. The digit-first name is harder to arrange because the name comes from the environment, so it needs a machine named that way.

@@ -1,9 +1,10 @@
 /*
  * Reads per-computer display settings from an XML file. The constructor looks under the root for
  * an element named after the machine name and takes font size and resize flag from the attributes
- * of its child nodes. Any failure, or an element with no children, falls back to resize off and
- * font 9 and fills ErrMessage. An empty ErrMessage therefore means the settings came from the
- * file.
+ * of its child nodes. A computer with no element of its own, or with an empty one, takes them
+ * from the shared element "default" instead. Any failure, or a file where neither gives settings,
+ * falls back to resize off and font 9 and fills ErrMessage. An empty ErrMessage therefore means
+ * the settings came from the file, from the computer's own element or from the shared one.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
         private bool _resize;
         private double _font;
         private string _errMessage;
+
+        // Element under the root with the settings for computers that have none of their own.
+        private const string SharedElement = "default";
 
 
 
@@ -45,7 +49,8 @@
         }
   
         /// <summary>
-        /// Read config file on folder app
+        /// Read config file on folder app.
+        /// Uses the element of this computer, or the shared element when this computer has no settings
         /// </summary>
         /// <param name="pathConfig">Path file di configurazione</param>
         public LoadVideoInformation(string pathConfig)
@@ -54,7 +59,6 @@
             try
             {
                 _computerName = System.Environment.MachineName.Trim();
-                bool findConfig = false;
                 _errMessage = String.Empty;
                 
                 XmlDocument xDoc = new XmlDocument();
@@ -62,21 +66,15 @@
                 // file.
                 xDoc.XmlResolver = null;
                 xDoc.Load(File.OpenRead(pathConfig));
-                // SelectSingleNode returns null when no element matches the machine name; the
-                // foreach then throws, and the catch applies the defaults.
-                XmlNode infoNode = xDoc.DocumentElement.SelectSingleNode(System.Environment.MachineName.Trim());
-                // Each child overwrites both values, so with several children the last one wins; a
-                // child without font or resize throws into the catch.
-                foreach (XmlNode info in infoNode)
+                // The computer's own element wins. The shared one is read only when the first is
+                // missing or empty; wrong values in the first still throw into the catch.
+                bool findConfig = ReadSettings(xDoc.DocumentElement, _computerName);
+                if (!findConfig)
                 {
-                    _font = System.Convert.ToDouble(info.Attributes["font"].Value.ToString().ToLower().Trim());
-                    // Lowercased, the value must be "true" or "false"; anything else throws and
-                    // falls back to the defaults.
-                    _resize =System.Convert.ToBoolean(info.Attributes["resize"].Value.ToString().ToLower().Trim());
-                    findConfig = true;
+                    findConfig = ReadSettings(xDoc.DocumentElement, SharedElement);
                 }
 
-                // Reached when the machine element exists but has no child nodes.
+                // Reached when both elements are missing or have no child nodes.
                 if (!findConfig)
                 {
                     _resize = false;
@@ -97,5 +95,33 @@
 
 
 
+        /// <summary>
+        /// Read font and resize from the children of one element under the root
+        /// </summary>
+        /// <param name="root">Root element of the config file</param>
+        /// <param name="elementName">Computer name or name of the shared element</param>
+        /// <returns>False when the element is missing or has no child nodes</returns>
+        private bool ReadSettings(XmlElement root, string elementName)
+        {
+            // The indexer compares names as plain text, so a machine name that is not a valid XML
+            // name, such as one starting with a digit, is just not found.
+            XmlElement settings = root[elementName, String.Empty];
+            if (settings == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            // Each child overwrites both values, so with several children the last one wins; a
+            // child without font or resize throws to the constructor.
+            foreach (XmlNode info in settings)
+            {
+                _font = System.Convert.ToDouble(info.Attributes["font"].Value.ToString().ToLower().Trim());
+                // Lowercased, the value must be "true" or "false"; anything else throws.
+                _resize = System.Convert.ToBoolean(info.Attributes["resize"].Value.ToString().ToLower().Trim());
+                found = true;
+            }
+            return found;
+        }
     }
 }
